The relay panel only partly knows that a DI8DO4 device has four outputs. "Open all" and "close all" already write just four coils. The status read still asks for eight coils and fills all eight output labels, so outputs 5–8 show "关" on a device that has none. The single-output open, close and turn buttons for 5–8 still send a coil write, which the device can only reject with a bare "返回错误". The panel should follow the device's real output count. Missing outputs should be shown as absent. A clear message should say an output does not exist, and nothing should be sent for it.

Only relayAll looks at the device type today. It computes num as 4 when devType equals devT.DI8DO4 and 8 otherwise. That value becomes the quantity field of the function 0F frame. No other relay path does this. buttonRelayStatu_Click always builds a read of 8 coils from address 0. The function 01 branch of relayReceiCallB then loops i from 0 to 7 and calls relayLabel for every output label. relayCoil builds a function 05 frame for any n it is given, and the eight open, eight close and eight turn handlers pass 1 through 8.

On a four-output device, the read of eight coils either gets answered with padding bits or gets rejected. If it is answered, bits 4–7 of rd[3] are zero, so outputs 5–8 show "关" on a silver background. That looks like real state. If it is rejected, the exception reply has a different function code and lands in the final else as "返回错误". In either case the panel is wrong or unhelpful. A coil write to output 6 produces coil address 5. The device most likely answers that with an exception, which again appears only as "返回错误" with no hint why.

The cause is that the output count lives inline in relayAll instead of being a single fact the whole panel uses. I want one place that says how many outputs the connected device has. The read, the write, the reply decoding and the labels should all use it. I will make it a private read-only property, relayOutNum, with the same rule relayAll uses now: 4 for DI8DO4 and 8 for everything else. relayAll then takes its quantity from it. Its frame stays byte for byte identical for both device types.

For the single-output writes I could disable buttons 5–8 when a DI8DO4 is connected. That would require touching controls whose creation I have not checked, and keeping them in step whenever devType changes. It is simpler and safer to refuse at the point where the frame is built. relayCoil is the one function that all sixteen open and close handlers and all eight turn handlers pass through. A check at its top therefore covers every button without touching the handlers. I am putting that check in a small helper, relayOutValid. It returns true for 1 through relayOutNum. Otherwise it writes a status line through displayMsg, the same way relaySendCMD reports "设备地址错误", and returns false.

It matters that the refusal happens before relaySendCMD. The header of this file says relayReceiCallB reads the reply against the request bytes still held in tBuf. The function 02 branch reads tBuf[3] and tBuf[5]. If the refused request still queued a frame, it would overwrite tBuf while an earlier reply could still be pending. Returning from relayCoil before anything is built leaves tBuf, tNum, tType and timerPoll.Interval untouched. That is the same guarantee relaySendCMD gives for a bad address.

For the status read, buttonRelayStatu_Click will put (byte)relayOutNum into the quantity field instead of the constant 0x08. On a DI8DO4 the request becomes 01 01 00 00 00 04 followed by the CRC. On every other device it stays 01 01 00 00 00 08 with the same CRC as before. With at most 8 coils, the reply still carries a single data byte in rd[3], so the decoding stays one byte. The success branch for 05 and 0F calls buttonRelayStatu_Click, so the read-back after a write follows the count automatically.

In relayReceiCallB the function 01 branch still walks all eight labels. For i below relayOutNum it decodes bit i of rd[3] as before. For the rest it calls a new relayLabelNone, which sets the text to "--" and a neutral Gainsboro background. I prefer marking the missing outputs over leaving them untouched. Untouched labels could keep a "开" or "关" from an earlier eight-output device after a device change, and that is exactly the misleading state this work is meant to remove. The summary of relayReceiCallB, which says only rd[3] is decoded and that bit i belongs to channel i+1, stays true.

relayLabel's comment says its text is what relayTurn compares against. relayTurn sends "on" for any text other than "开". A "--" label would therefore turn into an "on" request. That request goes through relayCoil, which now refuses outputs beyond the count. So on a four-output device, turning output 7 gives the "does not exist" message instead of a frame. If an eight-output device is connected later, "--" behaves like the initial blank label and sends "on", which the existing relayTurn comment already describes. I am extending relayLabel's comment to say that "--" marks an output the device lacks.

For a concrete case, take a DI8DO4 whose status reply has rd[3] = 0x05. Today outputs 1 and 3 show "开" and outputs 2 and 4–8 show "关". With the new lines, outputs 1 and 3 show "开", 2 and 4 show "关", and 5–8 show "--". On an eight-output device the same byte gives the same labels as today.

A second case is clicking "open 6" on that DI8DO4. Today relayCoil builds 01 05 00 05 FF 00 plus CRC and queues it, and the device's rejection surfaces as "返回错误". With the new lines the status line reads "输出6不存在, 设备只有4路输出", and nothing is queued. On an eight-output device, open 6 still builds and queues the same frame as before.

The function 02 input branch is unaffected. It is bounded by tBuf[5] and by tBuf[3] + i < 8. A DI8DO4 still has eight inputs, so the input labels keep their behaviour. Another file probably sends its own function 01 requests through relaySendCMD. If so, its replies on a four-output device would now also show "--" for 5–8, which is the intended view of a device without those outputs. That still has to be checked against what that file expects.

Some things stay out of scope. I am not decoding Modbus exception codes, which would change the "返回错误" text every other failure path relies on. I am not touching modbusPresetSingleReg or the channel-setting block write. The frames for eight-output devices are unchanged byte for byte.

A test should pin down several points. relayOutNum must be 4 only for DI8DO4. buttonRelayStatu_Click must put 0x04 at index 5 of tBuf for DI8DO4 and 0x08 otherwise. relayCoil(5, true) on a DI8DO4 must leave tBuf and tNum exactly as they were and produce the status message. relayCoil(4, true) must still produce 01 05 00 03 FF 00 with its CRC. A function 01 reply of 0x05 on a DI8DO4 must produce "开", "关", "开", "关" and then four "--". Boundary values 0 and 9 for relayOutValid should be refused on any device, even though no current handler passes them.

@@ -119,6 +119,25 @@
 
         #region 开关控制
         /// <summary>
+        /// 设备的继电器输出路数: DI8DO4 为 4 路, 其余设备为 8 路. 线圈读写和输出状态标签都按此路数,
+        /// 设备没有的输出既不发送命令, 也不显示为"关"
+        /// </summary>
+        private int relayOutNum
+        {
+            get { return devType == (int)devT.DI8DO4 ? 4 : 8; }
+        }
+        /// <summary>
+        /// 输出 n (从1开始) 在设备上存在时返回 true; 否则显示提示并返回 false, 不生成任何帧
+        /// </summary>
+        private bool relayOutValid(int n)
+        {
+            // Nothing is queued for a missing output, so tBuf still holds the request that a
+            // pending reply is checked against.
+            if (n >= 1 && n <= relayOutNum) return true;
+            displayMsg("输出" + n + "不存在, 设备只有" + relayOutNum + "路输出");
+            return false;
+        }
+        /// <summary>
         /// 填入从站地址和CRC后放入 tBuf, 由 timerPoll 发送
         /// </summary>
         private void relaySendCMD(byte[] cmd)
@@ -157,12 +176,17 @@
             Label[] outs = { labelRelayStatu1, labelRelayStatu2, labelRelayStatu3, labelRelayStatu4, labelRelayStatu5, labelRelayStatu6, labelRelayStatu7, labelRelayStatu8 };
             Label[] ins = { labelRelayInput1, labelRelayInput2, labelRelayInput3, labelRelayInput4, labelRelayInput5, labelRelayInput6, labelRelayInput7, labelRelayInput8 };
             display_rBuf();
-            // For function 01, the low 8 bits of rd[3] map to outputs 1–8. For example, rd[3] =
-            // 0x05 shows outputs 1 and 3 as "开" and the rest as "关".
+            // For function 01, bit i of rd[3] maps to output i+1 for the outputs the device has;
+            // the remaining labels show "--". For example, rd[3] = 0x05 shows outputs 1 and 3 as
+            // "开" and the rest as "关", and on a 4-output device outputs 5–8 show "--".
             if (rd[1] == 0x01)
             {
+                int num = relayOutNum;
                 for (int i = 0; i < 8; i++)
-                    relayLabel(outs[i], ((rd[3] >> i) & 1) == 1);
+                {
+                    if (i < num) relayLabel(outs[i], ((rd[3] >> i) & 1) == 1);
+                    else relayLabelNone(outs[i]);
+                }
             }
             else if (rd[1] == 0x02)
             {
@@ -181,7 +205,7 @@
         }
         /// <summary>
         /// The text set here is what relayTurn compares against, so the two strings must stay in
-        /// step.
+        /// step. An output the device does not have shows "--" instead, set by relayLabelNone.
         /// </summary>
         private void relayLabel(Label lbl, bool on)
         {
@@ -189,10 +213,19 @@
             lbl.BackColor = on ? Color.LightGreen : Color.Silver;
         }
         /// <summary>
-        /// 05 写单个线圈: 输出 n 对应线圈 n-1, FF00 打开, 0000 关闭
+        /// 标记设备没有的输出
+        /// </summary>
+        private void relayLabelNone(Label lbl)
+        {
+            lbl.Text = "--";
+            lbl.BackColor = Color.Gainsboro;
+        }
+        /// <summary>
+        /// 05 写单个线圈: 输出 n 对应线圈 n-1, FF00 打开, 0000 关闭; 设备没有的输出只提示, 不发送
         /// </summary>
         private void relayCoil(int n, bool on)
         {
+            if (!relayOutValid(n)) return;
             // Output n becomes coil address n-1 in the low address byte; for example, n = 3 gives
             // 00 02. Bytes 6 and 7 are CRC slots, and byte 0 is replaced by relaySendCMD.
             Byte[] cmdMsg = { 0x01,/*address*/ 0x05,/*code*/ 0x00, (byte)(n - 1), (byte)(on ? 0xff : 0x00), 0x00, 0x00, 0x00 };
@@ -209,8 +242,9 @@
         }
         private void relayAll(bool on)
         {
-            // A DI8DO4 device gets 4 coils; every other device type gets 8.
-            byte num = (byte)(devType == (int)devT.DI8DO4 ? 4 : 8);
+            // Only the outputs the device has are written: a DI8DO4 device gets 4 coils, every
+            // other device type gets 8.
+            byte num = (byte)relayOutNum;
             // Function 0F frame: start coil 0, quantity num, byte count 1, then one data byte.
             // Because the quantity is at most 8, 0xFF or 0x00 covers every coil in one byte.
             Byte[] cmdMsg = { 0x01,/*address*/ 0x0f,/*code*/ 0x00, 0x00, 0x00, num, 0x01, (byte)(on ? 0xff : 0x00), 0x00, 0x00 };
@@ -218,9 +252,9 @@
         }
         private void buttonRelayStatu_Click(object sender, EventArgs e)
         {
-            // Reads 8 coils starting at address 0; the reply goes to the function 01 branch of
-            // relayReceiCallB.
-            Byte[] cmdMsg = { 0x01,/*address*/ 0x01,/*code*/ 0x00, 0x00, 0x00, 0x08, 0x00, 0x00 };
+            // Reads as many coils as the device has outputs (4 on DI8DO4, otherwise 8), starting
+            // at address 0; the reply goes to the function 01 branch of relayReceiCallB.
+            Byte[] cmdMsg = { 0x01,/*address*/ 0x01,/*code*/ 0x00, 0x00, 0x00, (byte)relayOutNum, 0x00, 0x00 };
             relaySendCMD(cmdMsg);
         }
         private void buttonRelayOpenAll_Click(object sender, EventArgs e) { relayAll(true); }
